Once the password-recovery window has sent an email, the user is stuck on the "connecting" panel until the server answers. If the reply never arrives, is empty, or carries a status the window does not know, the animation runs forever. There is no way back to the entry field short of leaving the whole flow. The waiting panel should offer a Cancel that returns to email entry with the typed address kept. A wait that runs too long should end on the server-error panel. A reply that arrives after the user cancelled, or after the wait gave up, must not change what the window shows.

The window has one state field. While it is CONNECTING_SERVER, DrawConnectingServer only draws a label: the "connecting" text followed by zero to four dots, driven by `(int)Time.time % 5`. It draws no button and checks no time limit, so the only way out of that state is a call to OnRetrievePassword that sets a new state.

OnRetrievePassword does not always set one. Its own summary says that with no error, a null or empty p_data leaves the state unchanged. The comment above the status switch says that any status other than 0, -1, -2, -3 or -4 leaves the state at CONNECTING_SERVER. If the request simply never calls back, nothing changes either. In all three cases the user watches the dots cycle with no control at all. That is a real gap in this window, not a general concern.

I want two exits from the waiting panel. The first is a Cancel button that the user can press at any time. It returns to WAITING_USER and keeps recoverMail, which matches how the server-error OK already behaves. The second is a timeout that moves the window to SERVER_ERROR after a fixed number of seconds. From there the existing OK button leads back to entry with the email intact. I am not sending the user to the login menu on cancel. The entry panel already has its own Cancel for that, and going back one step lets them retry without typing the address again.

Both exits create a new problem. The original request is still in flight, and its reply can arrive later. If that reply reached OnRetrievePassword unchanged, a status 0 arriving after a cancel would jump the window to the "password sent" panel while the user is editing the address. A late error would show the error panel over the entry field. So late replies have to be dropped.

One option is to make OnRetrievePassword ignore any call while the state is not CONNECTING_SERVER. I am rejecting that. OnRetrievePassword is public, and the web service tests build a fresh menu whose state is WAITING_USER and then call it directly with the real reply. That guard would turn those calls into no-ops and change what the tests observe. A state check would also not stop a stale reply from an earlier request landing during a newer request's wait.

Instead, each request gets a number. I add an int field requestNumber and increment it when a request is sent. DrawMain captures the new value in a local. It then passes DataManager.RecoverPassword an anonymous method with the same (string, string) shape as OnRetrievePassword. That method forwards to OnRetrievePassword only if the captured number still equals requestNumber. Cancel and timeout both increment requestNumber, so any reply still pending no longer matches and is dropped. OnRetrievePassword itself stays exactly as it is, and direct callers such as the tests get the same behaviour as today. The handler parameter probably accepts an anonymous method, because the method group OnRetrievePassword converts to it with that signature. I still have to confirm that the delegate type has no ref or out parameters.

For the timeout I record the time the request starts, in a float field connectingStartTime. DrawConnectingServer checks the elapsed time at the top. Once the elapsed time reaches a constant CONNECTING_TIMEOUT of 20 seconds, it increments requestNumber, sets SERVER_ERROR and returns without drawing the dots for that one call. The next GUI pass draws the error panel. An early return is safe here because the window uses absolute-position GUI calls, not GUILayout, so no layout pass can get out of step.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. The dots can keep using Time.time because they are only decoration. A menu, however, may run while the game's time scale is zero, and a timeout based on scaled time would then never fire. Real time is the right clock for a network wait. The check is placed in DrawConnectingServer rather than in RealUpdate, because the window already does all of its per-frame work from Update. Also, whether RealUpdate is called regularly for this screen probably depends on the menu manager, which I would rather not rely on.

The Cancel button on the waiting panel uses the same rectangle as the Cancel on the entry panel, so it sits in the same spot on both panels. The label takes its text from AllTexts.GetText("cancel"), which the file already uses. The OK position on the error panels is untouched.

Several comments change with this. The class header describes the wait as lasting until OnRetrievePassword picks a state; it now needs to mention the Cancel, the timeout and dropped late replies. The summary on OnRetrievePassword and the comment on unknown status values both say the window keeps waiting; both stay true, but they should add that the timeout ends the wait. The comment in DrawMain about the callback setting the state later gains "unless the request was cancelled or timed out". For clarity I also initialise the two new fields in both constructors, matching the way those constructors already set recoverMail, guiSkin and state explicitly.

Here is the first example. A request is sent at real time 3.0 and the server never answers. Today the panel shows the connecting text with cycling dots forever. With the change, the first draw at or after 23.0 moves the window to SERVER_ERROR. requestNumber goes from 1 to 2, and the existing OK leads back to entry with the email still typed. If the reply then arrives at 30.0, its captured number is 1, which no longer matches, so it is ignored.

Here is the second. The user submits, so requestNumber becomes 1, then presses Cancel at 5.0, which makes it 2. A status-0 reply arrives at 6.0. The wrapper compares 1 with 2 and does not call OnRetrievePassword, so the window stays on the entry panel. If the user submits again, requestNumber becomes 3. A reply for that request carries 3 and is applied normally, even if the stale reply from request 1 arrives in between.

Some edge cases remain. The existing order, which calls RecoverPassword first and then sets CONNECTING_SERVER, is left as it is. I record the start time before the call, so a synchronous callback sees the same state handling as today. Return on the entry panel still submits as before, and the timeout only matters while the state is CONNECTING_SERVER, because only that panel checks it.

A test should pin down three things. A direct call to OnRetrievePassword on a fresh menu still sets the state exactly as it does now. A reply delivered through the handler after Cancel leaves the state at WAITING_USER with recoverMail unchanged. A wait longer than the timeout ends in SERVER_ERROR and ignores the reply that arrives afterwards.

@@ -2,7 +2,9 @@
  * Draws a small password-recovery window with immediate-mode GUI calls, and one state field
  * decides what it shows. The user types an email and confirms with the OK button or Return. The
  * address goes to DataManager.RecoverPassword, and the window waits in CONNECTING_SERVER until
- * OnRetrievePassword parses the XML reply and picks the next state. The error panels go back to
+ * OnRetrievePassword parses the XML reply and picks the next state. While waiting, a Cancel button
+ * returns to entry with the email kept, and after CONNECTING_TIMEOUT seconds the wait ends on the
+ * server error panel; a reply to a request that was cancelled or timed out is ignored. The error panels go back to
  * entry with OK, while the success panel dispatches LOGIN_MENU with the email. Cancel also returns
  * to the login menu and passes the typed text only when it looks like an address.
  */
@@ -24,12 +26,20 @@
     private GUISkin guiSkin;
     private Rect window;
 	private ForgotPasswordState state;
+	// Seconds of real time the window waits for a reply before it shows the server error panel.
+	private const float CONNECTING_TIMEOUT = 20.0f;
+	// Each request takes a new number; its reply is applied only while that number is current, so
+	// cancelling or timing out drops the pending reply.
+	private int requestNumber;
+	private float connectingStartTime;
 
     public ForgotPasswordMenu(GUISkin p_guiSkin)
     {
 		this.recoverMail = "";
 		this.guiSkin = p_guiSkin;
 		this.state = ForgotPasswordState.WAITING_USER;
+		this.requestNumber = 0;
+		this.connectingStartTime = 0.0f;
     }
 	
 	public ForgotPasswordMenu(string p_username, GUISkin p_guiSkin)
@@ -37,6 +47,8 @@
 		this.recoverMail = p_username;
 		this.guiSkin = p_guiSkin;
 		this.state = ForgotPasswordState.WAITING_USER;
+		this.requestNumber = 0;
+		this.connectingStartTime = 0.0f;
     }
 
     public void Update()
@@ -103,6 +115,15 @@
 	
 	private void DrawConnectingServer()
 	{
+		// A reply that never comes, or one that OnRetrievePassword does not turn into a new state,
+		// would keep this panel up for good. Real time is used so a paused game still times out.
+		if (Time.realtimeSinceStartup - this.connectingStartTime >= CONNECTING_TIMEOUT)
+		{
+			this.requestNumber++;
+			this.state = ForgotPasswordState.SERVER_ERROR;
+			return;
+		}
+		
 		string dots = "";
 		// Whole seconds modulo 5 cycle from 0 to 4 dots; at 7.3 seconds, 7 % 5 = 2 gives "..". The
 		// switch covers every value the modulo can produce.
@@ -129,6 +150,14 @@
 		
 		Rect modalRect = new Rect(this.window.x + 5, this.window.y + 70, this.window.width - 10, 100);
 		GUI.Label(modalRect, AllTexts.GetText("connecting") + dots);
+		
+        Rect cancelButton = new Rect(this.window.x + this.window.width - 90, this.window.y + this.window.height - 25, 85, 20);
+        if (GUI.Button(cancelButton, AllTexts.GetText("cancel")))
+        {
+			// The pending reply is dropped, and the typed email is kept so it can be sent again.
+			this.requestNumber++;
+			this.state = ForgotPasswordState.WAITING_USER;
+        }
 	}
 	
 	private void DrawMain()
@@ -149,8 +178,17 @@
         if ((GUI.Button(okButton, AllTexts.GetText("ok"))) || validateKeyPressed)
         {
 			// The state changes once the request has started, and the reply callback sets it again
-			// later.
-			DataManager.RecoverPassword(this.recoverMail, OnRetrievePassword);
+			// later, unless the request was cancelled or timed out in the meantime.
+			this.requestNumber++;
+			int request = this.requestNumber;
+			this.connectingStartTime = Time.realtimeSinceStartup;
+			DataManager.RecoverPassword(this.recoverMail, delegate(string p_error, string p_data)
+			{
+				if (request == this.requestNumber)
+				{
+					OnRetrievePassword(p_error, p_data);
+				}
+			});
 			this.state = ForgotPasswordState.CONNECTING_SERVER;
         }
         else
@@ -175,7 +213,8 @@
 	
     /// <summary>
     /// Any non-empty p_error means a server error. With no error, a null or empty p_data leaves the
-    /// state unchanged, so the window keeps showing the connecting animation.
+    /// state unchanged, so the window keeps showing the connecting animation until the user cancels
+    /// or the wait reaches CONNECTING_TIMEOUT.
     /// </summary>
     public void OnRetrievePassword(string p_error, string p_data)
     {	
@@ -216,7 +255,7 @@
 					    int xmlStatus = int.Parse(xmlDoc.GetElementsByTagName("status")[0].InnerText);
 						
 					    // Status values other than these five leave the state at
-					    // CONNECTING_SERVER.
+					    // CONNECTING_SERVER, where the wait ends on cancel or timeout.
 					    switch(xmlStatus)
 					    {
 					        case 0: // Senha enviada com sucesso...
